BitmapPosition repeats its own geometry. The derived fourth corner is worked out separately for the draw points, for the far point and for the outline path. The affine mapping is written out again for the variant that restarts from the unit points. The one-pixel widening in GetDrawPoints spells out the same case analysis twice, once for X and once for Y. A correction to one copy can easily miss the others, and the image would then drift from its outline. State each rule once. Every result, public signature and overridable method must stay exactly as it is today.

This class keeps three corners of a parallelogram: the origin, the corner along the image's width and the corner along its height. Everything else is derived from those three points. The trouble is that the derivations are copied. The fourth corner, the affine mapping and the outward nudge each exist as more than one run of arithmetic, and nothing ties the copies together.

The fourth corner is the clearest case. GetDrawPoints builds unknownPoint as the height corner plus the difference between the width corner and the origin. GetPath writes the same sum in another order for bbPointFs[3]. GetFarPoint already exists as a public method, and its summary says that it returns the same corner GetDrawPoints uses. So the class has a name for this value, yet two of its own methods do not call it.

The affine mapping has the same problem. ResetTransformPoints copies UNIT_POINTS into m_oDrawPoints and then runs a loop over three points, using elements 0, 2 and 4 for X and 1, 3 and 5 for Y. TransformPoints applies that same mapping without the restart. If one loop got an index wrong, a position that was reset and mapped would disagree with one that was only mapped.

The obvious shortcut is to let ResetTransformPoints call TransformPoints after the copy. I do not want that, because TransformPoints is virtual and ResetTransformPoints is not. A subclass that overrides TransformPoints would suddenly have its override run during a reset, which does not happen today. I therefore put the loop in a private, non-virtual MapDrawPoints and let both public methods call it. The comment on the new method says why it is there, so that nobody folds it back later.

The mapping still has to work in place. The reset copies the unit points into the existing array instead of allocating a new one, so anyone who holds that array sees the new coordinates. I keep the CopyTo call and only replace the loop behind it. With elements {2,0,0,3,10,20}, the reset gives (10,20), (12,20) and (10,23), both under the present loop and through MapDrawPoints. A second reset with the same elements gives the same three points, because it restarts from the unit corners.

TransformPoints, by contrast, must keep composing. With the same elements, the point (1,0) goes to (12,20) on the first call and to (34,80) on the second. That follows from mapping the stored values in place, and MapDrawPoints does exactly that. The caching bitmap class relies on this method: it resets the position from a copy of its base points, transforms it with matrix elements and asks for a path, so none of those calls may change meaning.

Using GetFarPoint in both other places is safe even at the level of float rounding. GetPath computes width minus origin plus height, while GetDrawPoints computes height plus the parenthesised difference of width and origin. Both take the difference first and then do one addition, and swapping the operands of a floating-point addition does not change the rounded result. For the corners (10,60), (40,60) and (10,20), both expressions give (40,20), and so does the shared method.

The nudge in GetDrawPoints is the larger piece. It first needs the extent of the image on each axis. Today fudge starts as the origin's X minus the height corner's X, and when that is zero it is replaced by the width corner's X minus the height corner's X. fudgeY follows the same rule for Y. The starting values sit at the top of the method, while the fallback sits inside the size check, so a reader has to join the two halves to see one rule.

I move that rule into GetAxisExtent, which takes one coordinate of each of the three corners. The two calls pass the stored corners, not the reordered points array, because the present sizes also come from the stored corners before any flip. The calls sit inside the condition that requires pFudge and more than 25 pixels each way. That delays a subtraction that nobody uses when the condition fails, and nothing modifies the stored corners in between.

The second half of the nudge finds the point that stands apart from the two sharing a coordinate and pushes it further away. The three-way branch is written once for X and once for Y, and the two copies differ only in the member and the amount. I considered one helper that moves the point by itself, but it would have to write to either X or Y, which needs a flag or a delegate. Returning an index is simpler: GetApartIndex picks the point, and the caller writes to the right member.

The order of the comparisons matters and has to survive. The present code tests point 0 against point 1 first, then point 0 against point 2, and otherwise moves point 0. GetApartIndex returns 2, 1 and 0 for those cases, through the same BBMath.Compare calls, so any tolerance inside Compare applies as before. The reference point also matches: points 2 and 1 are measured against point 0, and point 0 is measured against point 1.

Take the stored corners (10,60), (40,60) and (10,20) with no flip and a bitmap of 60 by 80 pixels. The X difference between the origin and height corners is 0, so the fallback gives 30, and the Y extent is 40. The switch probably treats this upright case by dividing X by the width and Y by the height, which makes both nudges 0.5. The present branches move point 1 to X 40.5 and point 2 to Y 19.5. The new code picks index 1 for X and index 2 for Y and produces the same values.

A quarter turn exercises the other path. With corners (0,0), (0,100) and (-50,0), the X extent is 50 directly, and the Y extent falls back to 100. On X, points 0 and 1 agree, so point 2 moves, and because -50 is not greater than 0 it moves further negative. On Y, points 0 and 2 agree, so point 1 moves upward from 100. If all three points share a coordinate, the first comparison wins and point 2 is chosen with an extent of 0, which again matches the present behaviour.

Tests should pin these values down, since the goal is that nothing observable changes. I would cover the upright and quarter-turn nudges, all four flip combinations, a bitmap of exactly 25 pixels on one side that gets no nudge, and agreement between GetFarPoint and the last point handed to CreateGraphicsPath. One more test should use a subclass that overrides TransformPoints and check that ResetTransformPoints does not call the override. The three helpers stay private, so the class offers callers nothing new to depend on.

@@ -60,6 +60,15 @@
 		/// </summary>
 		public virtual void TransformPoints( float[] pElements )
 		{
+			MapDrawPoints( pElements );
+		}
+
+		/// <summary>
+		/// The affine mapping shared by TransformPoints and ResetTransformPoints. It is separate and
+		/// not virtual so that a reset never runs an override of TransformPoints.
+		/// </summary>
+		private void MapDrawPoints( float[] pElements )
+		{
 			for ( int i = 0; i < 3; i++ )
 			{
 				float x = m_oDrawPoints[i].X;
@@ -82,15 +91,7 @@
 		public void ResetTransformPoints( float[] pElements )
 		{
 			UNIT_POINTS.CopyTo( m_oDrawPoints, 0 );
-
-			for ( int i = 0; i < 3; i++ )
-			{
-				float x = m_oDrawPoints[i].X;
-				float y = m_oDrawPoints[i].Y;
-
-				m_oDrawPoints[i].X = pElements[0] * x + pElements[2] * y + pElements[4];
-				m_oDrawPoints[i].Y = pElements[1] * x + pElements[3] * y + pElements[5];
-			}
+			MapDrawPoints( pElements );
 		}
 
 		/// <summary>
@@ -101,13 +102,7 @@
 		public BBPointF[] GetDrawPoints( BBSize pSize, bool pFlipVertically, bool pFlipHorizontally, bool pFudge )
 		{
 			BBPointF[] points;
-			// The nudge sizes come from the stored points before any flip is applied.
-			float fudge = m_oDrawPoints[0].X - m_oDrawPoints[2].X;
-			float fudgeY = m_oDrawPoints[0].Y - m_oDrawPoints[2].Y;
-			// Fourth corner: the height corner plus the width edge; for the unit points this is
-			// (1,1).
-			BBPointF unknownPoint = new BBPointF( m_oDrawPoints[2].X + ( m_oDrawPoints[1].X - m_oDrawPoints[0].X ),
-				m_oDrawPoints[2].Y + ( m_oDrawPoints[1].Y - m_oDrawPoints[0].Y ) );
+			BBPointF unknownPoint = GetFarPoint();
 
 			if ( pFlipVertically & pFlipHorizontally )
 			{
@@ -132,18 +127,9 @@
 			// Symmetric Scaling
 			if ( pFudge && pSize.Height > 25 && pSize.Width > 25 )
 			{
-				// 3 dimentional drawing turns fudge to a zero :(
-				if ( BBMath.IsZero( fudge ) )
-				{
-					// When the origin and height corners share X, the width corner's offset is
-					// used instead.
-					fudge = m_oDrawPoints[1].X - m_oDrawPoints[2].X;
-				}
-
-				if ( BBMath.IsZero( fudgeY ) )
-				{
-					fudgeY = m_oDrawPoints[1].Y - m_oDrawPoints[2].Y;
-				}
+				// The nudge sizes come from the stored points, not from the flipped ones.
+				float fudge = GetAxisExtent( m_oDrawPoints[0].X, m_oDrawPoints[1].X, m_oDrawPoints[2].X );
+				float fudgeY = GetAxisExtent( m_oDrawPoints[0].Y, m_oDrawPoints[1].Y, m_oDrawPoints[2].Y );
 
 				// The correction is roughly one pixel in page units: the page extent divided by
 				// the pixel count. For example, 300 units across 600 pixels gives 0.5. For the
@@ -173,34 +159,15 @@
 					}
 				}
 
-				// Finds the point whose X differs from the two that share it and moves it further
-				// out, away from the shared edge, widening the extent by fudge; the Y block below
-				// does the same on the other axis.
-				if ( BBMath.Compare( points[0].X, points[1].X ) == 0 )
-				{
-					points[2].X += points[2].X > points[0].X ? fudge : -fudge;
-				}
-				else if ( BBMath.Compare( points[0].X, points[2].X ) == 0 )
-				{
-					points[1].X += points[1].X > points[0].X ? fudge : -fudge;
-				}
-				else
-				{
-					points[0].X += points[0].X > points[1].X ? fudge : -fudge;
-				}
-
-				if ( BBMath.Compare( points[0].Y, points[1].Y ) == 0 )
-				{
-					points[2].Y += points[2].Y > points[0].Y ? fudgeY : -fudgeY;
-				}
-				else if ( BBMath.Compare( points[0].Y, points[2].Y ) == 0 )
-				{
-					points[1].Y += points[1].Y > points[0].Y ? fudgeY : -fudgeY;
-				}
-				else
-				{
-					points[0].Y += points[0].Y > points[1].Y ? fudgeY : -fudgeY;
-				}
+				// The point whose X differs from the two that share it moves further out, away
+				// from the shared edge, widening the extent by fudge; Y is handled the same way.
+				int apart = GetApartIndex( points[0].X, points[1].X, points[2].X );
+				int shared = apart == 0 ? 1 : 0;
+				points[apart].X += points[apart].X > points[shared].X ? fudge : -fudge;
+
+				apart = GetApartIndex( points[0].Y, points[1].Y, points[2].Y );
+				shared = apart == 0 ? 1 : 0;
+				points[apart].Y += points[apart].Y > points[shared].Y ? fudgeY : -fudgeY;
 			}
 			return points;
 		}
@@ -230,7 +197,32 @@
 		}
 
 		/// <summary>
-		/// The same derived corner that GetDrawPoints uses.
+		/// Signed extent of an axis-aligned position along one axis, from that coordinate of the
+		/// origin, width and height corners.
+		/// </summary>
+		private static float GetAxisExtent( float pOrigin, float pWidthCorner, float pHeightCorner )
+		{
+			float extent = pOrigin - pHeightCorner;
+			// When the origin and height corners share the coordinate, the width corner's offset
+			// is used instead.
+			return BBMath.IsZero( extent ) ? pWidthCorner - pHeightCorner : extent;
+		}
+
+		/// <summary>
+		/// Index of the point whose coordinate differs from the two that share one.
+		/// </summary>
+		private static int GetApartIndex( float pFirst, float pSecond, float pThird )
+		{
+			if ( BBMath.Compare( pFirst, pSecond ) == 0 )
+			{
+				return 2;
+			}
+			return BBMath.Compare( pFirst, pThird ) == 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Fourth corner: the height corner plus the width edge; for the unit points this is (1,1).
+		/// GetDrawPoints and GetPath take the corner from here.
 		/// </summary>
 		public BBPointF GetFarPoint()
 		{
@@ -248,8 +240,7 @@
 			bbPointFs[0] = m_oDrawPoints[1];
 			bbPointFs[1] = m_oDrawPoints[0];
 			bbPointFs[2] = m_oDrawPoints[2];
-			bbPointFs[3] = new BBPointF( m_oDrawPoints[1].X - m_oDrawPoints[0].X + m_oDrawPoints[2].X,
-				m_oDrawPoints[1].Y - m_oDrawPoints[0].Y + m_oDrawPoints[2].Y );
+			bbPointFs[3] = GetFarPoint();
 
 			bytes[0] = 0;
 			bytes[1] = 1;
